The ten loaders for levels 501 to 515 each spell out the same move, score, bomb, star and booster setup by hand, and the copies have started to drift. Level 510 registers its bomb condition twice, and every score target has to be typed again as the first star threshold. Make this common setup live in one place for these levels, so that a level states only what is particular to it. Level 510 should end up with a single bomb condition. Every other level must keep its goals, goal order, star thresholds and booster states, including the exceptions in levels 503 and 507.

Every loader here finishes its goals in nearly the same way. It registers a MovesVictoryCondition, then a ScoresVictoryCondition, usually a BombVictoryCondition, calls SetStarsCondidion with three numbers, and then runs through a block of BoosterManager.SetBoosterState calls. What really differs between levels is a handful of numbers and two or three yes-or-no choices, but each loader repeats the whole sequence to express them.

The clearest damage is in LoadLevel_510. It adds a BombVictoryCondition right after the score condition, sets the stars, and then adds a second BombVictoryCondition. LoadLevel_506 registers the bomb before the stars, while LoadLevel_512 and LoadLevel_514 register it after them. Level 510 does both, which looks like two variants of the same block run together. I see nothing in the arguments that tells the two conditions apart, since both are built without any.

What the second registration does at run time depends on VictoryConditionManager, which I still have to check. If it simply keeps a list, the level probably evaluates the bomb goal twice, and anything that walks the goals sees it twice. If it filters duplicates, the extra line is only noise. Either way one registration is what the level means.

The second weakness is quieter. In every one of these loaders the first argument of SetStarsCondidion equals the score target: 20000 and 20000 in 510, 100000 and 100000 in 513, 70000 and 70000 in 512. The rule is kept only by typing the number twice, so someone who retunes a score target can easily leave the first star behind. Passing the score once and using it for both makes the rule hold by construction.

So I want two private helpers at the top of the class. AddGoals_501To515 takes the moves, the score, the second and third star thresholds, and whether the level has the bomb condition. SetBoosters_501To515 takes whether to switch on BombChillerBooster and whether to switch on ChocolateBlockerBooster. Each loader keeps its own cherry, jelly or candy order condition, because that is the part that gives the level its character.

I could only delete the stray line in 510, and that would cure the visible fault. It would leave ten hand-kept copies of the block that allowed it, and the score would still be typed twice. The opposite extreme, one helper that also takes the tables and the level settings, would need a long parameter list and would hide the board from the loader. Splitting at goals and boosters keeps each call short enough to read at a glance.

It is tempting to have one flag drive both the bomb condition and the bomb chiller. The present levels rule that out: LoadLevel_501 registers no bomb condition and yet turns BombChillerBooster on, while LoadLevel_507 has neither. Deriving one from the other would change 501, so the two choices stay as separate arguments, one on each helper.

LoadLevel_507 needs care for another reason. It does not set BombChillerBooster to false; it makes no call for it at all. Likewise the loaders other than 503 and 507 never mention ChocolateBlockerBooster. Passing a flag straight through as the state would turn those silences into explicit false calls, and I cannot assume BoosterManager treats the two alike. The helper therefore makes the call only when the flag is true, and its comment says that false leaves the booster untouched.

Level 510 shows the difference in behaviour. Today it registers CherryVictoryCondition(2, 1), moves 30, score 20000 and a bomb, sets stars 20000, 60000, 80000, and registers a second bomb: five conditions. With AddGoals_501To515(30, 20000, 60000, 80000, true) after the cherry line, it registers cherry, moves 30, score 20000 and one bomb, then sets the same three thresholds: four conditions.

Level 507 shows that the exceptions survive. Today it registers moves 55 and score 50000, sets stars 50000, 80000, 120000, switches six boosters on, ChocolateBlockerBooster among them, and Add5SecondBooster off. AddGoals_501To515(55, 50000, 80000, 120000, false) gives the same two conditions and thresholds, and SetBoosters_501To515(false, true) gives the same seven booster calls in the same order, with nothing said about the bomb chiller.

One ordering does move. In 512 and 514 the stars are currently set before the bomb condition is added, and with the shared helper the bomb comes first. The conditions themselves keep their relative order of cherry, moves, score, bomb. SetStarsCondidion receives only three numbers, and 506, 511, 513 and 515 already call it after the bomb, so I expect no effect, but it is the one sequence worth a glance in VictoryConditionManager. In 503 and 507 the candy order condition still follows the stars, as it does now.

The class is partial, so a plain name such as AddGoals could collide with a member in another part of it. Carrying the level range in the name avoids that and also says which levels the helpers serve. They are private, and the public loaders keep their names and empty parameter lists, so the main part of the class, which calls LoadLevel_501() through LoadLevel_515() without arguments, needs no change.

A few comments have to follow the code. The remarks in 510 about the star threshold and the booster block describe lines that move, so the first becomes part of the goal helper's summary and the second shrinks to what the two flags mean. The note in 503 about ChocolateBlockerBooster now speaks of the flag, the threshold remark in 513 is covered by the helper's summary, and the file header gains a sentence about the two helpers. The remark in 507 that the bomb chiller gets no call stays true as it stands.

A test should record what each loader sends to VictoryConditionManager and BoosterManager. It should pin exactly one BombVictoryCondition in 510 and none in 501 and 507, a first star threshold equal to the score target in all ten, a ChocolateBlockerBooster call only in 503 and 507, and no BombChillerBooster call at all in 507. Both managers are used through their class names and so probably hold state between calls, which means such a test has to clear them before each loader.

@@ -5,11 +5,48 @@
  * the columns. It then registers goals and star thresholds with VictoryConditionManager and
  * switches boosters on or off through BoosterManager. Last, it hands the row count, column count,
  * a third integer, both grids and a LevelSettings object to gameController.SetLevelSettings. None
- * of the loaders calls another.
+ * of the loaders calls another; the goals and booster switches they have in common are set by the
+ * two private helpers at the top of the class.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour {
+
+	/// <summary>
+	/// Registers the move limit, the score target and, if withBomb is true, the bomb condition, in
+	/// that order, and then sets the star thresholds. The score target is always the first star
+	/// threshold, so it is passed only once.
+	/// </summary>
+	private void AddGoals_501To515 (int moves, int score, int secondStarScore, int thirdStarScore, bool withBomb)
+	{
+		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(moves));
+		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(score));
+		if (withBomb) {
+			VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
+		}
+
+		VictoryConditionManager.SetStarsCondidion(score, secondStarScore, thirdStarScore);
+	}
+
+	/// <summary>
+	/// Turns on the boosters that all loaders here share and turns Add5SecondBooster off. Each flag
+	/// turns one more booster on; false makes no call for that booster and leaves its state alone.
+	/// </summary>
+	private void SetBoosters_501To515 (bool withBombChiller, bool withChocolateBlocker)
+	{
+		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
+		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
+		if (withBombChiller) {
+			BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
+		}
+		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
+		if (withChocolateBlocker) {
+			BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
+		}
+		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+	}
 	
 	/// <summary>
 	/// Builds a 9 by 9 cherry level with 30 moves, a 20000 score target and a bomb condition;
@@ -52,27 +89,11 @@
 		// and 1; the other cherry loaders pass 4,1 (LoadLevel_501), 6,2 (LoadLevel_512) and 4,2
 		// (LoadLevel_514).
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(2, 1));
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(30));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(20000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		
-		// The first star threshold, 20000, is the same number as the ScoresVictoryCondition target
-		// above, and this holds in every loader in this file; the other two thresholds rise to
-		// 60000 and 80000.
-		VictoryConditionManager.SetStarsCondidion(20000, 60000, 80000);
-		
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		
-		// Six boosters are turned on by their ClassName keys and Add5SecondBooster is turned off,
-		// which every loader here does; LoadLevel_503 and LoadLevel_507 depart from this block as
-		// noted there.
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		AddGoals_501To515(30, 20000, 60000, 80000, true);
+		
+		// The usual choice here is the bomb chiller without the chocolate blocker; LoadLevel_503
+		// and LoadLevel_507 depart from it as noted there.
+		SetBoosters_501To515(true, false);
 		
 		// The 9, 9 are the row and column counts of both tables; the third argument is 6 here and
 		// in every loader except LoadLevel_513, which passes 7. A fresh LevelSettings with no
@@ -122,19 +143,9 @@
 		// JellyVictoryCondition is built with no arguments, and every loader that registers it
 		// (506, 513, 515 and 511) also places dje tokens in its group table.
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition());
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(40));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(30000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		
-		VictoryConditionManager.SetStarsCondidion(30000, 60000, 80000);
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		AddGoals_501To515(40, 30000, 60000, 80000, true);
+		
+		SetBoosters_501To515(true, false);
 		
 		this.gameController.SetLevelSettings(9, 9, 6, TableData, TableDataWithGroups, new LevelSettings ());
 	}
@@ -180,21 +191,9 @@
 		
 		
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition());
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(50));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(100000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		
-		// The thresholds 100000, 200000 and 450000 start at the score target, as in every loader
-		// here.
-		VictoryConditionManager.SetStarsCondidion(100000, 200000, 450000);
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		AddGoals_501To515(50, 100000, 200000, 450000, true);
+		
+		SetBoosters_501To515(true, false);
 
 		// Built locally and filled before the SetLevelSettings call so the four bomb fields go
 		// with it: produceBombCandies true, turnsToProduceBomb 2, maxCountOfBombCandiesInTheField
@@ -250,18 +249,9 @@
 
 		
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(4,1));
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(30));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(50000));
-		
-		VictoryConditionManager.SetStarsCondidion(50000, 80000, 110000);
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		AddGoals_501To515(30, 50000, 80000, 110000, false);
+		
+		SetBoosters_501To515(true, false);
 		
 		this.gameController.SetLevelSettings(9, 9, 6, TableData, TableDataWithGroups, new LevelSettings ());
 
@@ -303,19 +293,9 @@
 
 		
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition());
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(40));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(80000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		
-		VictoryConditionManager.SetStarsCondidion(80000, 200000, 250000);
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		AddGoals_501To515(40, 80000, 200000, 250000, true);
+		
+		SetBoosters_501To515(true, false);
 		
 		this.gameController.SetLevelSettings(9, 9, 6, TableData, TableDataWithGroups, new LevelSettings ());
 
@@ -358,19 +338,9 @@
 
 		
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition());
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(50));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(50000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		
-		VictoryConditionManager.SetStarsCondidion(50000, 200000, 220000);
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		AddGoals_501To515(50, 50000, 200000, 220000, true);
+		
+		SetBoosters_501To515(true, false);
 		
 		// The second argument is 8, matching the 8 entries per row in both tables rather than the
 		// 9 used elsewhere.
@@ -413,20 +383,9 @@
 		
 		
 		VictoryConditionManager.AddVictoryCondition (new CherryVictoryCondition(6,2));
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(40));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(70000));
-		
-		VictoryConditionManager.SetStarsCondidion(70000, 90000, 110000);
-		
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		AddGoals_501To515(40, 70000, 90000, 110000, true);
+		
+		SetBoosters_501To515(true, false);
 		
 		this.gameController.SetLevelSettings(9, 9, 6, TableData, TableDataWithGroups, new LevelSettings ());
 
@@ -469,20 +428,9 @@
 
 		
 		VictoryConditionManager.AddVictoryCondition (new CherryVictoryCondition(4,2));
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(35));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(50000));
-		
-		VictoryConditionManager.SetStarsCondidion(50000, 80000, 110000);
-		
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		AddGoals_501To515(35, 50000, 80000, 110000, true);
+		
+		SetBoosters_501To515(true, false);
 		
 		this.gameController.SetLevelSettings(9, 9, 6, TableData, TableDataWithGroups, new LevelSettings ());
 
@@ -524,11 +472,7 @@
 
 		
 		
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(45));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(60000));
-		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-		
-		VictoryConditionManager.SetStarsCondidion(60000, 90000, 120000);
+		AddGoals_501To515(45, 60000, 90000, 120000, true);
 
 		// The order is built here, and the same variable is both registered with
 		// VictoryConditionManager and assigned to levelSettings.CandyOrderCondition, so both
@@ -538,16 +482,9 @@
 		
 		VictoryConditionManager.AddVictoryCondition(candyOrderVictoryCondition);
 		
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		// Of the loaders in this file, only LoadLevel_503 and LoadLevel_507 switch
-		// ChocolateBlockerBooster on.
-		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		// Of the loaders in this file, only LoadLevel_503 and LoadLevel_507 pass true as the
+		// second flag, which switches ChocolateBlockerBooster on.
+		SetBoosters_501To515(true, true);
 		
 		// CandyOrderCondition is the only field assigned here; the bomb fields that LoadLevel_513
 		// sets are left untouched.
@@ -597,10 +534,7 @@
 		
 		// No BombVictoryCondition is added, so the goals are moves, score and the candy order
 		// registered below.
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(55));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(50000));
-		
-		VictoryConditionManager.SetStarsCondidion(50000, 80000, 120000);
+		AddGoals_501To515(55, 50000, 80000, 120000, false);
 		
 		// The order gets three elements on one condition object, added in this order: MegaCandy 5,
 		// BlueCandy 55 and Striped 5.
@@ -613,13 +547,7 @@
 		
 		// BombChillerBooster gets no SetBoosterState call in this loader, while
 		// ChocolateBlockerBooster is turned on, as in LoadLevel_503.
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetBoosters_501To515(false, true);
 
 
 		// Follows the same pattern as LoadLevel_503: the order condition registered above is also
